The machine status interface hands out wheel speed and direction, PTO speed, odometer, GPS status, crop moisture and crop temperature as plain values. Nothing in a value says whether status packets are still arriving, or whether the moisture sensor is online, so a screen can present an old number as current unless every caller remembers the separate checks. Callers should be able to ask for these readings in a form that is empty when the reading cannot be trusted, and to tell an offline sensor from a silent machine. Existing readings and existing implementations must keep working unchanged.

The interface already admits that its values have a shelf life. The comment on IsReceivingUpdates says it tells whether status packets are still arriving before the values are trusted. But the values themselves are non-nullable: WheelSpeedKPH is a double, WheelDirectionIsForward is a bool, and neither can say "unknown". The rule linking the check to the values exists only in that comment, and each caller has to apply it by hand.

Crop moisture is worse, because it has two conditions. MoistureSensorOnlineStatus sits beside CropMoisture and CropTemperature, and it is itself a status value, so it can be out of date as well. A caller that checks only the sensor flag can see true from before the packets stopped and go on showing the number next to it. The correct question is whether packets arrive and, given that, whether the sensor is online. GPSOnlineStatus has the same trap with one condition: an old true looks exactly like a current one.

I want the interface to carry that rule. For each measurement I add a nullable companion with a Live prefix, which returns the existing value when IsReceivingUpdates() is true and null otherwise. The moisture pair goes through LiveMoistureSensorOnlineStatus, so it is null both when the machine is silent and when the sensor is offline. Because that status is a nullable bool, a screen can still explain a blank: null means no packets, false means the sensor is offline, true means the readings are usable.

The obvious alternative is to make the existing properties nullable, but that breaks every caller that uses them as plain doubles or bools, and it breaks the implementing class. Another is to leave the rule to the screens. GeneralSettingsPageViewModel holds an IMachineStatusParameter, and any other screen would do the same, so the check would be repeated wherever a value is displayed and the two-step moisture case would be easy to get half right. A single object holding all the readings would give one consistent moment in time, but it forces a caller wanting one speed to take everything.

The companions have to be default interface members. MachineStatusParameterContainer implements this interface, and abstract additions would stop it compiling. With bodies written only in terms of members the interface already declares, the container needs no change. The file already uses a file-scoped namespace, so the language version is recent enough both for default members and for a conditional with null on one side that takes its type from the nullable property. The consequence is that the new members are reachable through the interface type and not through the class type. GetMachineStatusParameterContainers returns the interface, so that suits the callers.

Take a wheel speed of 6.5 when packets stop, and suppose the container keeps its last decoded value, which it probably does. Today a caller reading WheelSpeedKPH gets 6.5 and has to call IsReceivingUpdates() separately to learn that it is old. With the new member, LiveWheelSpeedKPH gives null in that state and 6.5 once updates are arriving, while WheelSpeedKPH still gives 6.5 in both. For moisture, take packets arriving, the sensor flag false and CropMoisture at 14.2. The plain property gives 14.2; LiveCropMoisture gives null and LiveMoistureSensorOnlineStatus gives false. If packets then stop, that status becomes null as well.

A real zero must survive. A stationary machine with packets arriving has LiveWheelSpeedKPH equal to 0, not null, and that difference is much of the point. Each member evaluates the check when it is read, so two consecutive reads can fall on either side of the moment updates stop. That is acceptable for display, but a caller that needs a consistent pair should test both for null. I tie CropTemperature to the moisture sensor because it is declared right beside it and probably comes from the same device; that should be confirmed against the decoder.

One limit deserves care. Becoming stale is the absence of a packet, so probably no change notification fires at that moment, and these members raise none of their own. A screen has to read them on its own refresh. A binding straight to the container object may also fail to find members that exist only on the interface, so a view model should expose the value itself.

Tests can use a small stub of the interface with settable values. They should pin that every companion is null when updates are not arriving, that each equals its plain counterpart when they are, that zero and false come through as values, and that an offline sensor empties only the moisture pair while the wheel, PTO, odometer and GPS companions stay filled. One case should keep the sensor flag true with updates stopped, since that is the combination most easily missed. The plain properties should read the same throughout.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Decoded machine status plus related settings shown to the user.
 /// </summary>
+/// <remarks>
+/// Measurements come in two forms. The plain members give the value as it is held, whatever its age.
+/// The members prefixed with Live give the same value, or null when it cannot be trusted right now.
+/// </remarks>
 public interface IMachineStatusParameter : IPollingParameterContainer
 {
     /// <summary>
@@ -17,12 +21,25 @@
     event EventHandler<MasterDataInitializeState> MasterDataInitializeStateChanged;
     /// <summary>
     /// Tells whether status packets are still arriving before the values are trusted.
+    /// The Live members apply this check themselves and are null while it is false.
     /// </summary>
     bool IsReceivingUpdates();
     double WheelSpeedKPH { get; }
     bool WheelDirectionIsForward { get; }
     double WheelDirectionFiltered { get; }
     bool WheelDirectionRaw { get; }
+
+    /// <summary>
+    /// <see cref="WheelSpeedKPH"/> while status packets are arriving, otherwise null.
+    /// A stationary machine gives 0, not null.
+    /// </summary>
+    double? LiveWheelSpeedKPH => IsReceivingUpdates() ? WheelSpeedKPH : null;
+
+    /// <summary>
+    /// <see cref="WheelDirectionIsForward"/> while status packets are arriving, otherwise null.
+    /// </summary>
+    bool? LiveWheelDirectionIsForward => IsReceivingUpdates() ? WheelDirectionIsForward : null;
+
     SteerLockMode SteerLockMode { get; }
     SteerLockSmState SteerLockSmState { get; }
     void SendAutoLockThreshold(double autoLockThreshold);
@@ -33,6 +50,23 @@
     double PTOSpeed { get; }
     double OdometerReadingKM { get; }
     bool GPSOnlineStatus { get; }
+
+    /// <summary>
+    /// <see cref="PTOSpeed"/> while status packets are arriving, otherwise null.
+    /// </summary>
+    double? LivePTOSpeed => IsReceivingUpdates() ? PTOSpeed : null;
+
+    /// <summary>
+    /// <see cref="OdometerReadingKM"/> while status packets are arriving, otherwise null.
+    /// </summary>
+    double? LiveOdometerReadingKM => IsReceivingUpdates() ? OdometerReadingKM : null;
+
+    /// <summary>
+    /// <see cref="GPSOnlineStatus"/> while status packets are arriving, otherwise null.
+    /// False means the GPS is offline, null means its state is unknown.
+    /// </summary>
+    bool? LiveGPSOnlineStatus => IsReceivingUpdates() ? GPSOnlineStatus : null;
+
     bool AutoFoldFail { get; }
     HarnessLayout HarnessLayout { get; }
     NandTestResult NandTestResult { get; }
@@ -49,6 +83,23 @@
     bool MoistureSensorOnlineStatus { get; }
     double CropMoisture { get; }
     double CropTemperature { get; }
+
+    /// <summary>
+    /// <see cref="MoistureSensorOnlineStatus"/> while status packets are arriving, otherwise null.
+    /// False means the sensor is offline, null means its state is unknown.
+    /// </summary>
+    bool? LiveMoistureSensorOnlineStatus => IsReceivingUpdates() ? MoistureSensorOnlineStatus : null;
+
+    /// <summary>
+    /// <see cref="CropMoisture"/> while status packets are arriving and the sensor is online, otherwise null.
+    /// </summary>
+    double? LiveCropMoisture => LiveMoistureSensorOnlineStatus == true ? CropMoisture : null;
+
+    /// <summary>
+    /// <see cref="CropTemperature"/> while status packets are arriving and the sensor is online, otherwise null.
+    /// </summary>
+    double? LiveCropTemperature => LiveMoistureSensorOnlineStatus == true ? CropTemperature : null;
+
     uint EmaAlpha1000ths { get; }
     int ZeroPointValue { get; }
 
